When a row of RQA_ProjetoCheckList_View cannot be loaded, the DataReaderException wraps only the raw error. A column that comes back with the wrong type then shows up as a bare cast failure, with no hint of which of the six columns or which row caused it. The error should name the column, the view and the row's Id where it is known, and say what the reader holds for that column. DataReaderException must stay the type thrown. The original error must remain reachable, though it may sit one level deeper. Successful reads must not change.

FetchObject reads six columns inside a single try block and catches every Exception in one place. The catch hands the caught exception to DataReaderException and nothing else. By then the code has lost the most useful fact, which is the read it was doing. Six different failures leave through the same line, and unless the raw error happens to name its column, they look alike.

How bad this is depends on the raw error. A missing column usually surfaces as an IndexOutOfRangeException whose message is little more than the column name, so there at least a clue survives. A type mismatch surfaces as an InvalidCastException with a generic text along the lines of "Specified cast is not valid." That names neither the column, nor the type that arrived, nor the row. The comment above the reads already warns that a column of another type throws, so this is the failure the code expects, and it is the one it reports worst.

Take a view where Ordem has become a decimal. Today dr.GetInt32("Ordem") throws the cast error and the caller gets a DataReaderException around it. Someone reading that has to compare six columns with the view definition by hand. With the new lines the wrapped error reads: "Could not read column Ordem of view RQA_ProjetoCheckList_View (row Id: …). The reader holds it as System.Decimal. Specified cast is not valid.", with the Guid of the row in place of the dots. That is enough to go straight to the view.

Now take a view that no longer returns Descricao but still returns the other five. Today the inner error is the index error for that name. With the new lines the detail part says "The reader has no such column, only: Id, Codigo, RQA_ProjetoIdentificacaoRapida, Ordem, Ativo.", assuming the view returns them in that order. A renamed column is then easy to spot, because its new name appears in the list next to the one that was asked for.

To know which column failed, I keep a local named column that always holds the name about to be read, and I pass that same local to the reader. The name in the report and the name in the read therefore cannot drift apart within a statement. The alternative is a try and catch around each read, or one small wrapper per type. That repeats the same catch for Guid, string, int and bool and buries a plain list of assignments. A local that moves forward keeps the single try and the single catch.

The column names become private constants because each one now serves both as the argument to a read and as part of a message, and ColumnId is also compared against. The view name gets a constant for the message. The values are exactly the strings used today, so the reader is asked for the same six names in the same order.

The row's Id comes almost for free. Id is already the first column read, so when any later column fails, the _id field holds the value for that row. When Id itself fails there is nothing trustworthy to print, and the message says "not read" instead of showing the field's initial value as if it came from the database. This makes the order matter, so the comment on FetchObject says that Id goes first and why. If the Id column is a database null, the existing comment says the reader supplies a default, and the message shows that default.

I don't know whether DataReaderException has a constructor that takes a message. The only form used here takes an exception, so I stay with that form and put the context in a System.Data.DataException, which takes a text and an inner exception. The method that builds it is declared to return Exception, so the argument has the same static type as today and the same constructor is chosen. Whether DataReaderException shows its inner message in its own text still has to be checked. If it doesn't, the detail is still there in the inner exception.

The other option I weigh is adding entries to the Data dictionary of the original exception. That keeps the nesting as it is, but many logs never print those entries, so the person with the problem would probably still see only the cast error. An exception message travels with the exception wherever it is printed in full. I prefer the extra level.

That extra level is the one thing a caller can notice. Code that looks at the direct inner exception and expects an InvalidCastException would now find a DataException, with the cast error one step further in. Code that walks the chain, or calls GetBaseException, still ends at the same original error, provided DataReaderException exposes what it is given as its inner exception, as it probably does. The list class calls Get(dr) for a row and adds the result, and since the signature and the outer exception type stay the same, it compiles and behaves as before. Any handler elsewhere that tests the direct inner type still needs a search.

Describing the column means asking the reader for its field names and types while an error is already being handled. That is delicate: if the reader has been closed, those questions may throw as well, and a second exception from inside the catch would replace the first and skip the DataReaderException altogether. So DescribeColumn has its own catch and falls back to "The columns of the reader could not be inspected." The original message is appended either way. A null reader also ends in that fallback, so it still comes out as a DataReaderException, as it does now.

The name comparison in DescribeColumn ignores case. The usual SQL reader finds a column regardless of case, so an exact comparison could claim that a column is absent when the reader had in fact found it and failed on its type. The loop stops at the first match, which I expect to be the same column the lookup picks if a name occurs twice.

None of the extra work runs on the normal path. A successful row costs a few assignments to a local, and the loop over the fields and the string building happen only after a failure. The values stored in the six fields come from the same reader calls as before.

A test can feed a SafeDataReader from a DataTable. One case gives Ordem as a decimal and checks that a DataReaderException is thrown and that its inner message contains Ordem, System.Decimal and the row's Id. A second leaves out Descricao and checks that the remaining names are listed. A third gives Id the wrong type and expects "not read". A fourth loads a correct row and compares all six properties. Each failing case should also check that the original exception is still at the end of the chain.

@@ -3,7 +3,8 @@
  * class calls Get once for each row its reader is positioned on. The private constructor runs
  * Fetch, which copies the columns in FetchObject and then calls FetchChildren, which loads
  * nothing. Any error while reading a column is rethrown as a DataReaderException, so no partly
- * filled instance is returned.
+ * filled instance is returned. The exception inside it names the column, the view and the row, and
+ * says what the reader holds for that column. The original error is kept as its inner exception.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
 
         #endregion //Atributos
 
+        #region Colunas
+
+        private const string ViewName = "RQA_ProjetoCheckList_View";
+        private const string ColumnId = "Id";
+        private const string ColumnCodigo = "Codigo";
+        private const string ColumnProjetoIdentificacaoRapida = "RQA_ProjetoIdentificacaoRapida";
+        private const string ColumnOrdem = "Ordem";
+        private const string ColumnDescricao = "Descricao";
+        private const string ColumnAtivo = "Ativo";
+
+        #endregion //Colunas
+
         #region Propriedades
 
         /// <summary>
@@ -89,9 +102,45 @@
         /// Reads only the row the reader currently points at. The caller must already have called
         /// Read, and it keeps ownership of the reader.
         /// </summary>
+        /// <exception cref="DataReaderException">
+        /// A column is missing or has another type. The inner exception says which column of which
+        /// row it is.
+        /// </exception>
         internal static RQAProjetosCheckListViewChildInfo Get(SafeDataReader dr)
         {
             return new RQAProjetosCheckListViewChildInfo(dr);
+        }
+
+        /// <summary>
+        /// Says what the reader holds for a column: its type, or the columns that are there when
+        /// this one is missing. It runs while another error is being reported, so it never throws.
+        /// </summary>
+        private static string DescribeColumn(SafeDataReader dr, string column)
+        {
+            try
+            {
+                StringBuilder found = new StringBuilder();
+
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    string name = dr.GetName(i);
+
+                    if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                        return "The reader holds it as " + dr.GetFieldType(i).FullName + ".";
+
+                    if (found.Length > 0)
+                        found.Append(", ");
+
+                    found.Append(name);
+                }
+
+                return "The reader has no such column, only: " + found.ToString() + ".";
+            }
+            catch (Exception)
+            {
+                // A closed reader, for example. The original error matters more than this detail.
+                return "The columns of the reader could not be inspected.";
+            }
         }
 
         #endregion //Metodos
@@ -113,24 +162,53 @@
             FetchChildren(dr);
         }
 
+        /// <summary>
+        /// Copies the columns of the current row into the fields. Id must be read first, so that an
+        /// error in any later column can say which row it belongs to.
+        /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
+            // Always the name of the column being read, for the error built in the catch block.
+            string column = ColumnId;
+
             try
             {
                 // Column names must match the view exactly, or a column of another type throws and
                 // is wrapped below. SafeDataReader gives empty or default values for database
                 // nulls, so the strings are never null.
-                this._id = dr.GetGuid("Id");
-                this._codigo = dr.GetString("Codigo");
-                this._rqa_ProjetoIdentificacaoRapida = dr.GetString("RQA_ProjetoIdentificacaoRapida");
-                this._ordem = dr.GetInt32("Ordem");
-                this._descricao = dr.GetString("Descricao");
-                this._ativo = dr.GetBoolean("Ativo");
+                this._id = dr.GetGuid(column);
+                column = ColumnCodigo;
+                this._codigo = dr.GetString(column);
+                column = ColumnProjetoIdentificacaoRapida;
+                this._rqa_ProjetoIdentificacaoRapida = dr.GetString(column);
+                column = ColumnOrdem;
+                this._ordem = dr.GetInt32(column);
+                column = ColumnDescricao;
+                this._descricao = dr.GetString(column);
+                column = ColumnAtivo;
+                this._ativo = dr.GetBoolean(column);
             }
             catch (Exception ex)
             {
-                throw new DataReaderException(ex);
-            }
+                throw new DataReaderException(CreateReadError(dr, column, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a column that could not be read, with the original error inside it.
+        /// </summary>
+        private Exception CreateReadError(SafeDataReader dr, string column, Exception ex)
+        {
+            // Id is the first column read, so its value is known when any other column fails.
+            string row = column == ColumnId ? "not read" : this._id.ToString();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not read column {0} of view {1} (row Id: {2}). ", column, ViewName, row);
+            message.Append(DescribeColumn(dr, column));
+            message.Append(" ");
+            message.Append(ex.Message);
+
+            return new System.Data.DataException(message.ToString(), ex);
         }
 
         private void FetchChildren(SafeDataReader dr)
